The method that selects or deselects a single tab is harder to follow than its job warrants: a single tab's data has a plural, pair-like name, the events go through one-line wrappers, and the toggle condition is written twice. Make it read directly, with unchanged behaviour.

SetIndividualTabSelected does two things: it records or clears _selectedIndex and raises the matching event, then it brings the toggle in line with _selectedIndex. The code hides that. The one container for the given index is called allTabIndexDataModelPairs, which suggests a collection. The events go through the local functions OnTabSelected and OnTabDeselected, declared at the very bottom, and each only does a null-conditional Invoke on its argument. The expression _selectedIndex == index appears once in the toggle check and again in the assignment.

I prefer to invoke TabSelected and TabDeselected right where the state changes, on a variable named for what it holds, and to evaluate the toggle condition once. It is tempting to go further and drive the toggle from isSelected, but that is wrong: the prevention check after the deselect event can probably make the default tab current again, so a call with isSelected false may have to leave its toggle on. The toggle must keep following _selectedIndex, and a short comment should say so.

Take index 2 with _selectedIndex at 2, isSelected false and no prevention. Today _selectedIndex becomes null, TabDeselected fires, the comparison gives false and a toggle that is on goes off; the new lines do the same. If prevention has put _selectedIndex back to 2, the comparison gives true in both forms and a toggle that is on is not touched. For index 1 with isSelected true, _selectedIndex becomes 1 before TabSelected fires, and the toggle ends up on.

The order matters and has to stay: index recorded first, event second, toggle last, with the setter still called only when the value differs, since setting it probably triggers the toggle listeners. Both list lookups also stay ahead of any state change. Other code reaches this through public methods such as SetTabSelectedOrDeselected, whose signatures are untouched. A test should pin that event order, the silent case where a non-current tab is deselected, and the default tab staying on under prevention.

@@ -289,19 +289,19 @@
         private void SetIndividualTabSelected(int index, bool isSelected)
         {
             var toggleButton = _allTabs[index];
-            var allTabIndexDataModelPairs = _tabDataContainers[index];
+            var tabDataContainer = _tabDataContainers[index];
 
             if (isSelected)
             {
                 _selectedIndex = index;
-                OnTabSelected(allTabIndexDataModelPairs);
+                tabDataContainer.TabSelected?.Invoke();
             }
             else
             {
                 if (_selectedIndex == index)
                 {
                     _selectedIndex = null;
-                    OnTabDeselected(allTabIndexDataModelPairs);
+                    tabDataContainer.TabDeselected?.Invoke();
 
                     //Prevent deselection
                     if (_preventTabDeselection && _defaultTabIndex != -1 && !_isSwitchingTab)
@@ -315,16 +315,12 @@
 
             var toggle = toggleButton.CalriNiaAction.InteractableComponent;
 
-            if (toggle.IsToggled != (_selectedIndex == index))
-                toggle.IsToggled = _selectedIndex == index;
-
-            #endregion
-
-            #region Local Methods
-
-            void OnTabSelected(TabDataContainer selectedTabDataContainer) => selectedTabDataContainer.TabSelected?.Invoke();
-
-            void OnTabDeselected(TabDataContainer selectedTabDataContainer) => selectedTabDataContainer.TabDeselected?.Invoke();
+            // Follows _selectedIndex rather than isSelected, because a prevented deselection can
+            // make this tab the current one again.
+            var isCurrentTab = _selectedIndex == index;
+
+            if (toggle.IsToggled != isCurrentTab)
+                toggle.IsToggled = isCurrentTab;
 
             #endregion
         }
